The settings page's list of logged issues marks some bundle results as "Error: " although this plugin never logged them as errors. A result written at Debug level gets that label, and so does a line from another source that only quotes our log tag. Only real errors should carry the label, and other sources' lines should not appear, so users aren't alarmed by false failures.

The scan finds this plugin's lines by looking for the source tag with `IndexOf`, anywhere in the line, and only asks that the line starts with "[". Everything between that bracket and the tag is then taken as the level. For a line the plugin wrote itself, that is correct. When another source writes a line that quotes our tag later on, the "level" swallows the foreign header. Such a string equals none of the known levels, so most of these lines drop out by luck, but the bundle-result check looks only at the body and lets them through. The prefix expression then treats every level it doesn't recognise as an error.

That last default also hits the plugin's own lines. Info and Message get no prefix and Warning gets its own, but Debug falls into the same branch as Error and Fatal. With the source name as the comment writes it, "[Debug  :AF.JALLETIX.Library] bundle-result outcome=rejected" currently becomes "Error: bundle-result outcome=rejected". The line "[Info   :Relay] got [Warning:AF.JALLETIX.Library] bundle-result outcome=rejected" gives the level "Info   :Relay] got [Warning" and the very same entry. Afterwards the first gives "bundle-result outcome=rejected" with no prefix, and the second is skipped, because its first colon is followed by "Relay]" and not by our tag.

For the header, I anchor the tag to the line's first colon. A level name has no colon in it, so in a genuine header that colon always ends the level. I considered cutting the header at the first "]" and comparing the source, but that quietly assumes the plugin name never contains a bracket, while comparing the whole tag in place assumes nothing about the name. `string.CompareOrdinal` also copes with a line that ends before the tag would, since it simply reports a difference. The leading bracket check stays, so the colon is at index 1 or later when the level is cut out.

For the label, I name the levels that mean failure, Error and Fatal, and leave everything else bare. Adding Debug to the Info and Message case would fix today's example but keep "Error: " as the answer for anything unexpected, which is the wrong default. Either half alone leaves a gap: anchoring doesn't help Debug lines, and relabelling alone would still list another source's text as ours. The settings page asks for at most 12 entries, so a stray line can also push out a real issue.

A test should pin that Error and Fatal lines still read "Error: ", Warning lines "Warning: ", and Info or Message bundle results stay bare. It should add the Debug case and the quoted-tag case above, plus a line that contains our tag but no opening bracket, which is skipped both before and after. Bundle results with "outcome=accepted" at Debug level must still stay out of the list.

@@ -242,26 +242,28 @@
             foreach (string raw in text.Split('\n'))
             {
                 string line = raw.TrimEnd('\r');
-                // Expects "[Level :AF.JALLETIX.Library] body". srcEnd points at the colon, so "[Warning
-                // :AF.JALLETIX.Library] x" yields level "Warning" and body "x".
-                int srcEnd = line.IndexOf(":" + LogSource + "]", StringComparison.Ordinal);
-                // Lines without this plugin's source tag, such as continuation lines of a
-                // multi-line message, are skipped.
-                if (srcEnd < 0 || !line.StartsWith("[")) continue;
-                string level = line.Substring(1, srcEnd - 1).Trim();
-                // Skips past the colon, the source name and the closing bracket, which are
-                // LogSource.Length + 2 characters.
-                string body = line.Substring(srcEnd + LogSource.Length + 2).Trim();
+                // Expects "[Level :AF.JALLETIX.Library] body". A level name holds no colon, so the
+                // line's first colon ends it: "[Warning :AF.JALLETIX.Library] x" yields level
+                // "Warning" and body "x".
+                string tag = ":" + LogSource + "]";
+                int colon = line.IndexOf(':');
+                // The tag has to sit at that colon. Continuation lines of a multi-line message, and
+                // other sources' lines that only quote the tag further on, are skipped.
+                if (colon < 0 || !line.StartsWith("[")
+                    || string.CompareOrdinal(line, colon, tag, 0, tag.Length) != 0) continue;
+                string level = line.Substring(1, colon - 1).Trim();
+                string body = line.Substring(colon + tag.Length).Trim();
                 bool issue = level == "Error" || level == "Warning" || level == "Fatal";
                 // Lines at other levels still count when they report a bundle result whose outcome
                 // isn't accepted.
                 if (!issue && body.Contains("bundle-result") && !body.Contains("outcome=accepted"))
                     issue = true;
                 if (!issue || body.Length == 0) continue;
-                // Warning lines get "Warning: ", Info and Message lines get no prefix, and every
-                // other level, including Error, Fatal or Debug, gets "Error: ".
+                // Warning lines get "Warning: ", Error and Fatal lines get "Error: ". Any other
+                // level, such as Info, Message or Debug, is only here for its bundle result and
+                // gets no prefix.
                 string prefix = level == "Warning" ? "Warning: "
-                              : level == "Info" || level == "Message" ? "" : "Error: ";
+                              : level == "Error" || level == "Fatal" ? "Error: " : "";
                 string entry = prefix + body;
                 // Removing before adding moves a repeated entry to the end, so the list holds
                 // distinct entries ordered by their last occurrence.
